The line-series collection editor can only ask the designer for a new series. The add request carries the view model and nothing else, so nobody can ask for a series that starts as a copy of one already in the collection, and a user has to set up each similar series again by hand. The messages should also support adding a copy: the sender gives the view model and the series to copy, neither of which may be null, and gets the new item back just as for a plain add. Plain adds must keep their endpoint name and message contents. Handling the request and offering it in the editor are separate work.

The messages here cover one operation. As the header comment says, the request sends one view-model object and the response returns the new item as LineSeriesItemData. That is enough for a blank series and for nothing more. AddLineSeriesRequest has a ViewModel property but no place to say which existing series the new one should resemble, so a handler receiving it has no way to tell that a copy is wanted. The gap is in the contract itself, and neither the client nor the designer side can close it alone.

Take an editor whose collection holds two series, A and B, where the user wants a third that starts out like B. Today the client can only send new AddLineSeriesRequest(viewModel), and B appears nowhere in the message. With the new contract it sends new DuplicateLineSeriesRequest(viewModel, b). On the other side, ViewModel and SourceItem are read back under the names they were written with, so the handler knows both the collection and the series to copy.

The obvious shortcut is an optional source on AddLineSeriesRequest. I decide against it because it changes what a plain add puts on the pipe. If the field is always written, every existing add message gains an entry. If it is written only when set, the reading side has to cope with a name that may be missing, and I would have to check how the reader behaves in that case. An older handler would probably also ignore the source and add a blank series, which is a silent wrong result. A separate endpoint with its own name avoids all of this and leaves the add message alone.

I also consider deriving the new request from AddLineSeriesRequest, since both carry a ViewModel. It would save a few lines, but a duplicate request could then be passed wherever an add request is accepted, and the source would be dropped without notice. Two sibling classes, each derived directly from Request, let the compiler keep the operations apart. The repeated ViewModel property is a small price.

The response is a different matter. Both operations end the same way, with one new item in the collection that the editor has to display. DuplicateLineSeriesEndpoint therefore answers with AddLineSeriesResponse. The client already turns the Item of that response into its own LineSeriesItem through FromData, and it can do the same with a copy. A second response class with the same single field would only give us two shapes to keep in step.

Endpoints are matched to handlers by their Name string, so the new name must be distinct and must follow the existing pattern. I move the part before the slash into an internal constant, EditorName, and let both endpoints build on it. For the add endpoint, EditorName followed by "/AddItem" is exactly the string returned today, so its handler is still found. The duplicate endpoint uses the same first part followed by "/DuplicateItem". The constant is internal because only the endpoints in this assembly need it.

SourceItem is typed as object and goes through WriteObject and ReadObject, the same route as the view model. What the handler needs is the live series in the designer, not a description of it, and the view model already shows that an object can be sent this way: the existing add handler casts request.ViewModel straight back to its ViewModel type. Whether the client's item wrapper holds a suitable object to pass as the source still has to be checked when the client part is written.

The constructor taking both values rejects a null view model and a null source, each with an ArgumentNullException naming the parameter. A duplicate request without a source has no meaning, and falling back to a blank series would hide a mistake in the sender. A request rebuilt from a reader holds whatever the reader returns. The message cannot tell whether the source really belongs to the given view model's collection, so that check falls to the handler. Until a handler exists, nothing should send the new request; exporting the endpoint early is probably harmless, since existing senders never ask for it.

Tests should pin down the names first: the add endpoint's Name must equal its present full string, and the duplicate endpoint's must differ from it only after the slash. A round trip through a writer and a reader should then show ViewModel and SourceItem arriving in their own properties, using two different objects so that a swap is caught. Two more cases cover the null arguments. The header comment also has to change, because it speaks of a single endpoint and a request that sends only a view model.

@@ -1,8 +1,9 @@
 /*
  * Defines the messages for adding one line series to a line-series collection editor over the
- * designer data pipe. The endpoint is exported for composition as a shared instance and is matched
- * to its handler by its Name string. It rebuilds requests and responses from a pipe reader. The
- * request sends one view-model object, and the response returns the new item as
+ * designer data pipe, as a new series or as a copy of an existing one. Each endpoint is exported
+ * for composition as a shared instance and is matched to its handler by its Name string. It
+ * rebuilds requests and responses from a pipe reader. Each request sends one view-model object,
+ * the duplicate request also sends the series to copy, and the response returns the new item as
  * LineSeriesItemData. Each message writes its fields in WriteProperties and reads them back in
  * ReadProperties under the same names, so both methods must change together.
  */
@@ -20,7 +21,12 @@
         /// Sender and handler must use this exact string, or the request will not reach this
         /// endpoint's handler.
         /// </summary>
-        public override string Name => "FarPoint.Win.Chart.Design.LineSeriesCollectionEditor/AddItem";
+        public override string Name => EditorName + "/AddItem";
+
+        /// <summary>
+        /// First part of the name of every endpoint that adds a line series.
+        /// </summary>
+        internal const string EditorName = "FarPoint.Win.Chart.Design.LineSeriesCollectionEditor";
 
         protected override AddLineSeriesRequest CreateRequest(IDataPipeReader reader)
         {
@@ -33,6 +39,22 @@
         }
     }
 	
+    [Shared, ExportEndpoint]
+    public class DuplicateLineSeriesEndpoint : Endpoint<DuplicateLineSeriesRequest, AddLineSeriesResponse>
+    {
+        public override string Name => AddLineSeriesEndpoint.EditorName + "/DuplicateItem";
+
+        protected override DuplicateLineSeriesRequest CreateRequest(IDataPipeReader reader)
+        {
+            return new DuplicateLineSeriesRequest(reader);
+        }
+
+        protected override AddLineSeriesResponse CreateResponse(IDataPipeReader reader)
+        {
+            return new AddLineSeriesResponse(reader);
+        }
+    }
+
     public class AddLineSeriesRequest : Request
     {
         public object ViewModel { get; private set; }
@@ -59,6 +81,37 @@
         }
     }
 	
+    public class DuplicateLineSeriesRequest : Request
+    {
+        public object ViewModel { get; private set; }
+
+        // The existing series to copy, sent the same way as the view model.
+        public object SourceItem { get; private set; }
+
+        public DuplicateLineSeriesRequest() { }
+
+        public DuplicateLineSeriesRequest(object viewModel, object sourceItem)
+        {
+            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            SourceItem = sourceItem ?? throw new ArgumentNullException(nameof(sourceItem));
+        }
+
+        public DuplicateLineSeriesRequest(IDataPipeReader reader) : base(reader) { }
+
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            ViewModel = reader.ReadObject(nameof(ViewModel));
+            SourceItem = reader.ReadObject(nameof(SourceItem));
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            writer.WriteObject(nameof(ViewModel), ViewModel);
+            writer.WriteObject(nameof(SourceItem), SourceItem);
+        }
+    }
+
+    // Answers both the add and the duplicate request.
     public class AddLineSeriesResponse : Response
     {
         public AddLineSeriesResponse() { }
